The GKA monitor never moves a .gka file out of GKDFolder after handling it. Every scheduled run lists and converts the same files again, so each run writes another .jfl with the same readings under a new name. A file that fails to parse also stays in the queue, failing and logging on every run. I want an optional place for converted files and an optional place for failed files, set in the app config as GKDArchiveFolder and GKDErrorFolder. When either is unset, behaviour should stay exactly as it is now.

Today Execute lists every .gka file in GKDFolder, parses it, builds the header and asset records in memory and writes them to a new .jfl in JFLExportFolder. The file name includes a timestamp and six characters of a fresh GUID. The comment next to File.WriteAllText says it plainly: the source .gka file is not touched. The per-file catch says the same for failures: the file stays where it is. Nothing else removes files from the folder, so the queue only grows.

Because the output name is built from DateTime.Now and Guid.NewGuid, a file processed twice never collides with its earlier output. It just produces a second, near-identical .jfl. Take one file a.gka holding two Face 1 readings for one station. The first run writes one .jfl with a header record and one asset record. The second run logs "Files in queue: 1" again and writes another .jfl with the same averages, differing only in the name, the dates in the header, and the date part of _FOID. Anything consuming JFLExportFolder sees the same readings again on every run. A file with a bad number field throws inside int.Parse, double.Parse or decimal.Parse on every run, and its error shows up in every log.

I make both moves opt-in through two new app settings, read next to GKDFolder. If a setting is missing or empty, ConfigurationManager returns null or an empty string, string.IsNullOrEmpty catches both, and the code path is skipped. Existing installations keep today's behaviour, and the output format and the existing settings are untouched. I considered deleting the source after conversion, but that loses the raw data if the .jfl turns out wrong. I also considered a subfolder of GKDFolder chosen by the code, but putting a hard-coded path in the watched folder is something an operator should decide, not the code.

The move sits in one private helper used by both paths. It creates the target folder the same way the code already does for GKDFolder and the export folder. It builds the target with Path.Combine, so the new settings work with or without a trailing separator, unlike GKDFolder, which the concatenation requires to end in one. If a file of the same name already exists in the target, it appends the same ddMMyyyyHHmmssfff stamp used for .jfl names, before the extension. So a second a.gka arriving later becomes something like a-05032024101500123.gka, and File.Move does not throw on the existing name.

The archive move happens right after File.WriteAllText, inside the per-file try. The file therefore leaves the queue only once its .jfl is on disk. If parsing or writing throws, control reaches the catch without moving anything to the archive. A file with no readings still yields a header-only .jfl, as now, and is archived like any other converted file. That matches "converted" rather than "had data".

In the catch, the error is logged exactly as before. Then, if an error folder is set, the file is moved there. That move gets its own try/catch that only logs. Otherwise a locked or already-vanished file would throw out of the catch, end the outer loop through the outer catch, and stop the files after it from running, which the per-file structure is meant to prevent. One edge case: if the archive move itself fails after the .jfl is written, the catch treats the file as failed and may move it to the error folder. The .jfl stays on disk. I accept that, because the error log names the cause, and leaving the file in the queue would bring back the duplicate problem.

The pause check is unchanged. A break on ~pause.txt leaves later files in place. Files already converted in that run have their .jfl and, with an archive set, are already moved. Directory.EnumerateFiles without a search option looks only at the top directory. So if an operator points either new folder at a subfolder of GKDFolder, its contents are not picked up as queue items. The list is also taken once per run, so moving files during the loop does not disturb it.

Besides the code, some comments become false and need fixing. The header comment of the file should mention the optional folders. The note beside WriteAllText should no longer say the source is untouched. The catch comment should say a failed file stays put only when no error folder is set.

To check the work, I would try four cases. With neither setting present, a run leaves GKDFolder untouched and writes the same records as today. With GKDArchiveFolder set, a valid file ends up in that folder and the second run reports zero files in the queue. With GKDErrorFolder set, a file with a non-numeric X field ends up there, no .jfl is written for it, and the following file is still converted. When the target already holds a file of the same name, the moved file gets the stamped name and the existing one is left intact.

The logging added is limited to one info line per move and one error line when a move to the error folder fails. This keeps the trace of where each file went readable without changing any existing message text.

@@ -5,7 +5,9 @@
  * of 32 fields become GKAReading objects in its Readings list. CreateHeader then writes the file's
  * first record and CreateAsset one record per distinct station name, built from that station's
  * readings with Face equal to 1. Each file has its own try, so a bad file is logged and the rest
- * still run. Unlike the query-based monitor, nothing is uploaded here.
+ * still run. Unlike the query-based monitor, nothing is uploaded here. When GKDArchiveFolder is
+ * set, each converted file is moved there after its .jfl is written; when GKDErrorFolder is set,
+ * each file that fails is moved there. Without these settings the files stay in GKDFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
                 // Paths are built as gkdFileLocation + file, so this setting must end with a
                 // directory separator.
                 string gkdFileLocation = ConfigurationManager.AppSettings["GKDFolder"];
+
+                // Optional folders for converted and failed .gka files. When a setting is missing
+                // or empty the files stay in GKDFolder, as before, and are read again next run.
+                string archiveFolder = ConfigurationManager.AppSettings["GKDArchiveFolder"];
+                string errorFolder = ConfigurationManager.AppSettings["GKDErrorFolder"];
 
                 Directory.CreateDirectory(gkdFileLocation);
 
@@ -201,14 +208,37 @@
 
                             Directory.CreateDirectory(exportFolder);
                             // WriteAllText creates or overwrites the output; the source .gka file
-                            // is not touched here.
+                            // is only moved below, once this write has succeeded.
                             File.WriteAllText(exportFolder + fileName, mem_table);
+
+                            // With an archive folder set, the source file leaves the queue once its
+                            // .jfl is written, so the next run does not convert it again.
+                            if (!string.IsNullOrEmpty(archiveFolder))
+                            {
+                                MoveSourceFile(gkdFileLocation + file, archiveFolder);
+                                Log.Info("Moved " + file + " to " + archiveFolder);
+                            }
 
                         }
                         catch (Exception ex)
                         {
-                            // A file that does not read stays where it is, and the files after it go on.
+                            // A file that does not read stays where it is unless an error folder is
+                            // set, and the files after it go on.
                             Log.Error("Error in " + file + " " + ex);
+
+                            if (!string.IsNullOrEmpty(errorFolder))
+                            {
+                                // A failed move is only logged, so it cannot stop the remaining files.
+                                try
+                                {
+                                    MoveSourceFile(gkdFileLocation + file, errorFolder);
+                                    Log.Info("Moved " + file + " to " + errorFolder);
+                                }
+                                catch (Exception moveEx)
+                                {
+                                    Log.Error("Could not move " + file + " to " + errorFolder + " " + moveEx);
+                                }
+                            }
                         }
                     }
                 }
@@ -227,6 +257,23 @@
             }
 
             this.Log.Info("Finished TotalStation monitoring");
+        }
+
+
+        private void MoveSourceFile(string sourcePath, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            // Path.Combine accepts the folder with or without a trailing separator.
+            string targetPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
+
+            // An existing file of the same name is kept; the moved file gets a timestamp instead.
+            if (File.Exists(targetPath))
+            {
+                targetPath = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(sourcePath) + "-" + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + Path.GetExtension(sourcePath));
+            }
+
+            File.Move(sourcePath, targetPath);
         }
 
 
